Converting a single COM trace to a managed one only frees its COM objects when everything goes right. If any element or property read throws part-way, the collection being copied and the source trace stay held until garbage collection, so a batch that hits a few bad traces can keep a lot of native memory alive. We want the collections this conversion copies, and the trace itself, released on failure as well, with the original exception still reaching the caller. Callers must then treat the trace as dead after a throw too. Successful conversions stay as they are; the bidirectional overload is out of scope.

The overload `Convert(ITrace trace, IFiber fiber)` owns the cleanup of what it reads. It copies each COM collection in a loop and calls `Marshal.FinalReleaseComObject` on the collection right after the loop. At the very end it does the same for `trace` and returns `trace2`. The intent is stated in the comment beside the acquisition data: the references are dropped at once instead of waiting for garbage collection.

The weakness is that every one of these releases is an ordinary statement that follows the work. Nothing protects it. If `Convert(acquisitionDatas[i])` throws, or the indexer or `Count` itself fails across the COM boundary, control leaves the method and neither the collection's release nor the trace's release runs. Both wrappers then keep their native references until the finalizer gets to them.

Take a trace whose `AcquisitionDatas` has a `Count` of 3 and whose element at index 1 cannot be converted. Under the present lines, index 0 is added to `traceSpt2.AcquisitionDatas`, index 1 throws, and both `FinalReleaseComObject(acquisitionDatas)` and `FinalReleaseComObject(trace)` are skipped. Under the new lines, index 0 is added in the same way and index 1 throws the same exception. The `finally` block then releases `acquisitionDatas`, and the outer `finally` releases `trace` while the exception travels on to the caller.

A second input shows why guarding the collections alone is not enough. Suppose the whole trace copies cleanly and the read of `fiber.Origin`, close to the end, is what fails. By then the event table and the fiber characteristics have already been released by their own blocks, but today the source trace is still held, because its release comes after that read. The trace is also probably the heaviest object of all, since the raw samples hang off it. So the trace needs protection over the entire body, from the first cast to the last assignment.

For the trace I split the method in two. `Convert` keeps its signature, its null check and its role as the entry point, and it gains a `try`/`finally` around a call to a private method, `BuildManagedTrace`, which holds the existing body. The release moves into that `finally`. The alternative is to wrap the whole body in place, but that would push a very long method one level deeper and bury a small change in ownership under re-indentation. The split also makes the ownership rule readable in one short method.

For the collections I use a `try`/`finally` inside each existing null check. I consider a generic helper that takes the collection and a delegate for each element, since six loops have the same outline. The collection types are all different interfaces, though, so such a helper would need delegates for the count and for the element copy. The event table loop would also have to change the captured `eventChanged` flag from inside a lambda. Plain blocks are longer, but they read like the rest of this code and keep each release next to the loop it belongs to.

Another option is to record every collection in a list and release them all together with the trace at the end. That would need fewer blocks, but it would hold every collection until the conversion finishes, while today each one is let go as soon as its loop is done. I want the successful path to keep that timing, so the releases stay where they are, one per collection.

There are six such collections: the acquisition data, the custom IDs, the internal module reflectances, the event table, the fiber section characteristics and the macrobend thresholds. Each `try` starts after the collection has been fetched and found non-null, so `finally` never passes null to `FinalReleaseComObject`. The first read of `Count` sits inside the `try`, which matters because that read is itself a COM call and can fail.

One release for the trace is sufficient even though the body views it through several interfaces. A cast such as `trace as ISinglePulseTrace` on a COM object asks the same runtime callable wrapper for another interface, and it does not create a second wrapper. Releasing `trace` therefore covers all of those views, and there is nothing further to track for them.

The order of releases is right on both paths. An inner `finally` runs before the outer one, so a collection is always released before the trace it came from, just as in a successful run today. No object is released twice either, because the trace's release now exists only in `Convert`, and `BuildManagedTrace` simply returns `trace2`.

The loops themselves keep their logic. The internal module reflectances still skip anything that does not convert to a `PhysicalEvent`. The event table still adds every converted event in COM order and still stops comparing `CursorA` with `Position` once `eventChanged` is true. For a trace that converts without error, the managed result and the sequence of releases are therefore the same as before.

What a caller can notice is the state of its reference after a failure. Today a trace whose conversion throws happens to remain usable; afterwards it is released, and touching it raises `InvalidComObjectException`. The summary already calls the reference dead on return, so I extend that sentence to cover a throw as well. `FileConverter` returns the result of `Convert(trace, null)` directly, which fits this contract, but I still have to check that no caller catches the exception and goes on reading the same COM trace.

I do not add a `catch`, because turning a failure into null or into a partly filled trace would hide bad data. With `finally` alone, the exception type, message and stack origin reach the caller as they do now. The element conversions may hold COM objects of their own; whether they let go of them on failure is a separate question, and the wording of the task is limited to the collections copied here and the trace.

A test should pin down the failure path with real COM wrappers, since `FinalReleaseComObject` rejects ordinary managed objects. One case should make an element in the middle of a collection fail, then assert that the original exception arrives and that reading either the collection or the trace afterwards raises `InvalidComObjectException`. Another should fail late, on a property of the fiber record, and check the trace alone. A third should convert a sound trace and compare the contents and order of its lists, so that the restructured loops are shown to copy exactly what they copy today.

@@ -36,14 +36,32 @@
         /// Builds a managed trace from a COM trace and, optionally, the COM fiber record that goes
         /// with it. A single-pulse COM trace becomes a SinglePulseTrace; any other kind becomes a
         /// plain Trace that only gets the common members. A null trace returns null and the fiber
-        /// is ignored. The COM trace is finally released, so the caller's reference is dead on
-        /// return.
+        /// is ignored. The COM trace is finally released whether the conversion succeeds or throws,
+        /// so the caller's reference is dead in both cases.
         /// </summary>
         internal static Trace Convert(ITrace trace, IFiber fiber)
         {
             if (trace == null)
                 return null;
 
+            try
+            {
+                return BuildManagedTrace(trace, fiber);
+            }
+            finally
+            {
+                // Releases the source COM trace itself; it must be the last use of the object.
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(trace);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for the overload above. The COM trace must not be null and is left for
+        /// that overload to release; each COM collection copied here is released as soon as its
+        /// loop ends, even when an element fails to convert.
+        /// </summary>
+        private static Trace BuildManagedTrace(ITrace trace, IFiber fiber)
+        {
             Trace trace2;
             ISinglePulseTrace traceSpt = trace as ISinglePulseTrace;
             // Stays null for non-single-pulse traces; later steps test it to skip the
@@ -59,11 +77,18 @@
                 IAcquisitionDataCollection acquisitionDatas = traceSpt.AcquisitionDatas;
                 if (acquisitionDatas != null)
                 {
-                    for (int i = 0; i < acquisitionDatas.Count; i++)
-                        traceSpt2.AcquisitionDatas.Add(Convert(acquisitionDatas[i]));
-                    // Drops the runtime callable wrapper's references at once instead of waiting
-                    // for garbage collection; the collection must not be read after this.
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(acquisitionDatas);
+                    try
+                    {
+                        for (int i = 0; i < acquisitionDatas.Count; i++)
+                            traceSpt2.AcquisitionDatas.Add(Convert(acquisitionDatas[i]));
+                    }
+                    finally
+                    {
+                        // Drops the runtime callable wrapper's references at once instead of
+                        // waiting for garbage collection, also when an element fails to convert;
+                        // the collection must not be read after this.
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(acquisitionDatas);
+                    }
                 }
                 traceSpt2.ExpectedInjection = traceSpt.ExpectedInjection;
                 traceSpt2.InjectionCorrection = traceSpt.InjectionCorrection;
@@ -103,9 +128,15 @@
                     ICustomIDCollection customIDList = isp3.CustomIDList;
                     if (customIDList != null)
                     {
-                        for (int i = 0; i < customIDList.Count; i++)
-                            traceSpt2.CustomIDList.Add(Convert(customIDList[i]));
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(customIDList);
+                        try
+                        {
+                            for (int i = 0; i < customIDList.Count; i++)
+                                traceSpt2.CustomIDList.Add(Convert(customIDList[i]));
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(customIDList);
+                        }
                     }
                     // The thresholds are converted through their own overload.
                     traceSpt2.Thresholds = Convert(isp3.Thresholds);
@@ -128,15 +159,21 @@
                     IEventCollection eventCollection = isp4.InternalModuleReflectances;
                     if (eventCollection != null)
                     {
-                        for (int i = 0; i < eventCollection.Count; i++)
+                        try
                         {
-                            // Entries whose converted form is not a PhysicalEvent, such as a fiber
-                            // section, are dropped from the internal module reflectances.
-                            PhysicalEvent physicalEvent = Convert(eventCollection[i]) as PhysicalEvent;
-                            if (physicalEvent != null)
-                                traceSpt2.InternalModuleReflectances.Add(physicalEvent);
+                            for (int i = 0; i < eventCollection.Count; i++)
+                            {
+                                // Entries whose converted form is not a PhysicalEvent, such as a
+                                // fiber section, are dropped from the internal module reflectances.
+                                PhysicalEvent physicalEvent = Convert(eventCollection[i]) as PhysicalEvent;
+                                if (physicalEvent != null)
+                                    traceSpt2.InternalModuleReflectances.Add(physicalEvent);
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(eventCollection);
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(eventCollection);
+                        }
                     }
                 }
                 ISinglePulseTrace5 isp5 = trace as ISinglePulseTrace5;
@@ -159,31 +196,37 @@
             IEventCollection ec = trace.EventTable;
             if (ec != null)
             {
-                // Every converted event is added in the COM order, whatever its type.
-                for (int i = 0; i < ec.Count; i++)
-                {
-                    Event e = Convert(ec[i]);
-                    if (!eventChanged)
-                    {
-                        PhysicalEvent pe = e as PhysicalEvent;
-                        if (pe != null)
+                try
+                {
+                    // Every converted event is added in the COM order, whatever its type.
+                    for (int i = 0; i < ec.Count; i++)
+                    {
+                        Event e = Convert(ec[i]);
+                        if (!eventChanged)
                         {
-                            if (pe.CursorA != pe.Position)
-                                eventChanged = true;
-                        }
-                        else
-                        {
-                            FiberSection fs = e as FiberSection;
-                            if (fs != null)
+                            PhysicalEvent pe = e as PhysicalEvent;
+                            if (pe != null)
                             {
-                                if (fs.CursorA != fs.Position)
+                                if (pe.CursorA != pe.Position)
                                     eventChanged = true;
                             }
+                            else
+                            {
+                                FiberSection fs = e as FiberSection;
+                                if (fs != null)
+                                {
+                                    if (fs.CursorA != fs.Position)
+                                        eventChanged = true;
+                                }
+                            }
                         }
-                    }
-                    trace2.EventTable.Add(e);
-                }
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ec);
+                        trace2.EventTable.Add(e);
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ec);
+                }
             }
             trace2.DisplayRange = trace.DisplayRange;
             trace2.InjectionLevel = trace.InjectionLevel;
@@ -202,9 +245,15 @@
             IPhysicalFiberSectionCharacteristicsCollection pfsc = trace.PhysicalFiberCharacteristics;
             if (pfsc != null)
             {
-                for (int i = 0; i < pfsc.Count; i++)
-                    trace2.PhysicalFiberCharacteristics.Add(Convert(pfsc[i]));
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(pfsc);
+                try
+                {
+                    for (int i = 0; i < pfsc.Count; i++)
+                        trace2.PhysicalFiberCharacteristics.Add(Convert(pfsc[i]));
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(pfsc);
+                }
             }
             trace2.SoftwareContext = Convert(trace.SoftwareContext);
             trace2.RmsNoise = trace.RmsNoise;
@@ -258,9 +307,15 @@
                     IMacrobendDetectionThresholdCollection edtc = edt3.MacrobendDetectionThresholds;
                     if (edtc != null)
                     {
-                        for (int i = 0; i < edtc.Count; i++)
-                            trace2.EventDetectionThresholds.MacrobendDetectionThresholds.Add(Convert(edtc[i]));
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(edtc);
+                        try
+                        {
+                            for (int i = 0; i < edtc.Count; i++)
+                                trace2.EventDetectionThresholds.MacrobendDetectionThresholds.Add(Convert(edtc[i]));
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(edtc);
+                        }
                     }
                 }
             }
@@ -323,8 +378,6 @@
                 traceSpt2.DataOrigin = fiber.Origin;
             }
 
-            // Releases the source COM trace itself; it must be the last use of the object.
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(trace);
             return trace2;
         }
 
